Totals records are produced only for institutions that at least one salary refers to. An insurer that is set up but has no salaries in the declaration silently gets no record. When the entry and exit option is selected, the records always go to the AHV institutions, whatever salary type is being totalled. Callers should be able to say which insurance type their totals belong to. Every institution of that type then gets a record, with an empty salary list if it has none, and the entry and exit records go to that type. Callers that state no type must get what they get today.

Build has two ways of finding the institutions it reports on. With IsAHVEintrittAustrittSelected set, it goes through GetVersicherungen, keeps the entries whose VersTyp equals Commons.LohncodePerson.AHV, and calls the builder once for each with null salaries. Otherwise it groups the salaries and calls the builder once per distinct grouping key. The first way knows about institutions but not about the salary type, and the second way knows about salaries but not about institutions.

Both gaps come from one missing piece of information: the class is generic over T, yet nothing tells it which insurance type T belongs to. In the ordinary case it therefore cannot notice an institution that no salary refers to. In the entry and exit case it falls back on AHV even when T is something else. SalarySummaryAggregator creates this builder for five salary types, among them FAK_CAF_Salary and UVG_LAA_Salary_Ext, so the fixed AHV type does not match the class's general purpose.

I add one optional setting, ForInsuranceType, in the same fluent style as UseBuilder and GroupBy. It stores a nullable Commons.LohncodePerson, and a null value means that the caller has stated nothing. I prefer this to deriving the type from typeof(T), because such a mapping would put knowledge of every salary class into a generic class and would fail quietly for a new one. I also prefer it to a separate switch for each of the two modes, since both need the same answer and two switches could contradict each other.

Existing callers must not see a difference, so the nullable field matters. If I simply defaulted it to AHV, the ordinary path would start adding AHV institutions to every kind of totals. With null, the ordinary path returns the grouped salaries untouched and never asks for the insurances, while the entry and exit path uses AHV through the null-coalescing operator. That is the same selection as the present condition makes, including the requirement that VersTyp has a value.

Take two insurances with VersTyp 5001, whose references are "A" and "B", and two salaries that both refer to "A". Today Build returns one record, for "A" with two salaries, and "B" is absent. With ForInsuranceType(Commons.LohncodePerson.AHV) the grouping still yields "A" with two salaries, then "B" is added with an empty list, so the builder is called twice. Without the setting, the result is still the single record for "A".

For the entry and exit option, take a builder for UVG_LAA_Salary_Ext, an insurance "A" with VersTyp 5001 and an insurance "U" with a different VersTyp. The present lines produce one record, and it is for "A". If the caller states the type of "U", the new lines produce one record for "U" and none for "A". If the caller states nothing, the record for "A" stays.

An institution without salaries could be handed to the builder with either null or an empty list. I choose the empty list, because null already marks the entry and exit case, in which salaries are not looked at at all. In the ordinary case the salaries were looked at and there were none, which is a different statement. Builders that sum over the list probably give zero for an empty one, but each ISalaryTotalBuilder implementation still has to be checked before its caller states a type.

The added institutions must not produce duplicates. I put them into the grouped dictionary only when their reference is not yet a key, so an institution with salaries keeps its list, and two insurances that resolve to the same reference give one record. A salary that refers to an institution of another type still gets its record, because the setting only adds to the groups and never filters them. A null reference throws in ContainsKey, which matches how a null grouping key already makes ToDictionary throw. The entry and exit path keeps passing every reference straight to the builder, without merging equal ones.

The selection by VersTyp is now needed in both modes, so it moves into GetInstitutionIDRefs, which returns the references lazily. The entry and exit path then resolves one reference and calls the builder for it before it goes on to the next, as it does now. The header comment and the comment above the loop also need correcting, since one ties the null-salary records to 5001 alone and the other says that no salaries means an empty result.

Tests should pin down four cases with a fake provider and a builder that records its arguments. Without a stated type, an institution without salaries gets no record, and the entry and exit option selects AHV. With a stated type, the same institution gets exactly one call with an empty, non-null list, also when there are no persons at all. An institution that has salaries is called once with all of them. With the entry and exit option and a stated type, only that type's references arrive, each with null salaries.

@@ -3,7 +3,10 @@
  * salaries out of each Person and which string names their insurer. UseBuilder sets the
  * per-insurer builder, and Build runs them. Both must be called before Build, which uses their
  * fields unchecked. When the entry and exit option is selected, salaries are ignored and a record
- * is built, with null salaries, for every insurance whose VersTyp is 5001.
+ * is built, with null salaries, for every insurance whose VersTyp is 5001, or the type given to
+ * ForInsuranceType. That call is optional. Without the entry and exit option it also makes Build
+ * return a record, with an empty salary list, for each institution of the type that no salary
+ * refers to.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,9 @@
 
     private Func<T, string> _groupingProperty;
     private ISalaryTotalBuilder<T, TOut> _builder;
+
+    // Null as long as the caller has not stated a type.
+    private Commons.LohncodePerson? _insuranceType;
 
     public SalariesTotalBuilder(ISwissdecDataProvider dataProvider, List<Person> persons)
     {
@@ -40,6 +46,16 @@
       return this;
     }
 
+    /// <summary>
+    /// States which insurance type the totals belong to, so that every institution of that type
+    /// gets a record, whether or not a salary refers to it.
+    /// </summary>
+    public SalariesTotalBuilder<T, TOut> ForInsuranceType(Commons.LohncodePerson insuranceType)
+    {
+      _insuranceType = insuranceType;
+      return this;
+    }
+
     public List<TOut> Build()
     {
       Logger.Debug("Building Salaries Totals " + typeof(T).Name);
@@ -48,19 +64,40 @@
       // This branch uses only the builder. The GroupBy settings are never read.
       if (_dataProvider.InputParams.IsAHVEintrittAustrittSelected)
       {
-        var versicherungen = _dataProvider.GetVersicherungen().Where(x => x.VersTyp.HasValue && x.VersTyp.GetValueOrDefault() == (int)Commons.LohncodePerson.AHV);
-        totalSalaries.AddRange(versicherungen.Select(vers => _builder.Build(_dataProvider.GetInstitutionIDRef(vers), null)));
+        var insuranceType = _insuranceType ?? Commons.LohncodePerson.AHV;
+        totalSalaries.AddRange(GetInstitutionIDRefs(insuranceType).Select(idRef => _builder.Build(idRef, null)));
         return totalSalaries;
       }
 
-      // One builder call per distinct grouping key. No salaries means an empty result.
-      foreach (var keyValuePair in GroupByProperty(_salaryExtractor, _groupingProperty))
+      // One builder call per institution. Without a stated insurance type, no salaries means an
+      // empty result.
+      foreach (var keyValuePair in GetSalariesByInstitution())
       {
         Logger.Debug("Adding  " + typeof(T).Name + " for Property " + keyValuePair.Key);
         totalSalaries.Add(_builder.Build(keyValuePair.Key, keyValuePair.Value));
       }
 
       return totalSalaries;
+    }
+
+    private Dictionary<string, List<T>> GetSalariesByInstitution()
+    {
+      var salariesByInstitution = GroupByProperty(_salaryExtractor, _groupingProperty);
+      if (!_insuranceType.HasValue)
+      {
+        return salariesByInstitution;
+      }
+
+      // An empty list means "no salaries found". Null is kept for the entry and exit option.
+      foreach (var idRef in GetInstitutionIDRefs(_insuranceType.Value))
+      {
+        if (!salariesByInstitution.ContainsKey(idRef))
+        {
+          salariesByInstitution.Add(idRef, new List<T>());
+        }
+      }
+
+      return salariesByInstitution;
     }
 
     private Dictionary<string, List<T>> GroupByProperty(Func<Person, List<T>> salaryExtractor, Func<T, string> groupingProperty)
@@ -86,6 +123,13 @@
       return allSalaries;
     }
 
+    private IEnumerable<string> GetInstitutionIDRefs(Commons.LohncodePerson insuranceType)
+    {
+      return _dataProvider.GetVersicherungen()
+        .Where(x => x.VersTyp.HasValue && x.VersTyp.GetValueOrDefault() == (int)insuranceType)
+        .Select(vers => _dataProvider.GetInstitutionIDRef(vers));
+    }
+
     private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
   }
 }
